The R plan types are bare fields, so the rules for reading them live only in the calling code. Every caller must know how to expand a compact sequence, that factor codes count from one, that group members count from the plan's base, that -1 means unresolved, and that a conflicting attribute cannot be trusted. A caller that forgets one gets a plausible wrong number, not a failure. We want the plans to answer these questions themselves, with out-of-range and unresolved cases handled in one place. Existing fields and defaults must keep working exactly as they do today.

The header comment states the present design plainly: these are mutable holders with no methods, and the containing code fills them in. Filling in is fine, because the containing code is what walks the R data. Reading is the weak half. Several of the numbers mean nothing without a rule, and the types give no hint of that rule beyond a field name.

The rules already exist in the callers. The dataset code computes a sequence value as the first value plus the increment times the row, rejects factor codes below 1 or above the length of the levels, and rejects a group member that is below the group's base or, once the base is taken off, reaches the frame's row count. It also checks Conflicts for particular attribute names. All of these depend only on plan state plus at most two outside numbers, so they belong beside that state.

I keep the types as they are and add a small set of reading methods. Turning the fields into properties would look tidier, but the dataset code passes a frame's Binding as an out argument, which a property cannot serve, and it fills plans through object initialisers and direct assignment. A separate static helper class would leave the fields just as bare, and a reader of the plan would still have to find out that it exists. Methods on the types leave every current access compiling and meaning the same.

For RCompactSequence the natural operation is ValueAt. Take a sequence with Length 10, First 1 and Increment 1. The bare formula gives 4 for row 3, which is right, and 11 for row 10, which looks right and is not in the sequence at all. The new method returns 4 for row 3 and throws ArgumentOutOfRangeException for row 10 or for any negative row. I prefer throwing here because a bad row is a mistake in our own code, not a property of the data being read.

A column plan carries the same description spread over its own fields, so SequenceValueAt rebuilds the compact sequence from them and delegates, which keeps the formula and the bounds check in one place. It refuses a column whose Sequence flag is off, since First and Increment say nothing useful there. It uses Size as the length; the dataset code sets Size from the node's length, so that should hold for ordinary columns, but a matrix column whose rows are offsets into a longer vector still has to be checked before it adopts the method. The result does not apply Scale, and the comment says so, so that nobody scales twice or assumes it has been done.

Factor codes and group members are different: a bad one comes from the file, so the caller needs to report it in its own way. Those methods return a nullable zero-based index instead of throwing. LevelIndexOf maps code 1 to 0 and, with three levels, code 3 to 2, while 0 and 4 both give null. A missing integer in R is the smallest 32-bit value, so it gives null as well. A caller that wants to tell missing from invalid must therefore test for missing first, and the comment warns about that.

LevelIndexOf takes the number of levels as an argument because the plan does not hold it. The dataset code passes Levels to the index to fetch a node and then asks for that node's length, so Levels is an identifier and not a count. The header currently speaks of -1 as a value that no count of levels takes, which is misleading on this point. I reword it to say that -1 means not resolved yet, and a column whose Levels is still -1 has no valid code whatever count is passed.

For grouping, RowOf takes a member and the frame it points into, and it relies on ContainsRow on RFrame. With Base 1 and a frame of 5 rows, member 5 gives row 4, while members 0 and 6 give null; with Base 0, member 0 gives row 0 and member 5 gives null. If the frame's Rows is still -1, ContainsRow is false for every row, so an unresolved frame never accepts a member by accident. That agrees with the comparison the dataset code makes today.

On RAttributes the hazard is trusting a value whose name is also in Conflicts. TryGetSettled reports a value only when the name is present and not in conflict. Inherits does the same for classes: if "class" itself is in conflict, the Classes array is not evidence of anything, so the answer is false. Matching is ordinal, in line with the comparers on the collections. Neither method tells absent from conflicting, so code that reports conflicts separately should go on looking at Conflicts. Both only read, so calling them on a shared attribute instance is harmless.

Nothing changes for existing callers until they choose to use the methods. I leave their own checks alone, because moving them over means looking at how each one words its diagnostics, and that is a separate step. The header has to change now, though, since its claim that there are no methods becomes false.

Tests should pin the edges more than the middle: the first and last row of a sequence and one past each end, a descending sequence with a negative increment, codes 0, 1, the level count and one above it, members on both sides of Base for bases 0 and 1, and a frame with unresolved rows. For attributes, one case should put a name in both Values and Conflicts and expect no value, and another should have a matching class alongside a "class" conflict and expect false.

@@ -1,8 +1,10 @@
 /*
  * Plain mutable holders describe R data structures mapped to Apache Arrow types: frames own column
  * plans, grouping plans and diagnostics, while columns nest child plans and share attribute sets.
- * There are no methods, so the containing code must fill fields in itself, and the -1 defaults are
- * negative values no count of rows or levels takes.
+ * The containing code must fill fields in itself. The few methods here only read them, turning R's own
+ * numbering (compact sequences, one-based factor codes, group members counted from a base) into plain
+ * values and zero-based indexes. A -1 default means "not resolved yet", and the methods never accept
+ * a row or a code against it.
  */
 namespace Renbetra.Sasquatch.Internal;
 
@@ -12,7 +14,22 @@
     int StorageType,
     long Length,
     double First,
-    double Increment);
+    double Increment)
+{
+    /// <summary>
+    /// Expands one element; <paramref name="row"/> is zero-based and must lie inside the sequence.
+    /// </summary>
+    internal double ValueAt(long row)
+    {
+        if (row < 0 || row >= Length)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(row), row, "The row lies outside the compact sequence.");
+        }
+
+        return First + Increment * row;
+    }
+}
 
 internal sealed class RAttributes
 {
@@ -31,6 +48,26 @@
         new HashSet<string>(System.StringComparer.Ordinal);
     internal string[] Classes = System.Array.Empty<string>();
     internal string? Issue;
+
+    /// <summary>
+    /// Finds a value only when the name is present and not in conflict.
+    /// </summary>
+    internal bool TryGetSettled(string name, out long value)
+    {
+        if (!Conflicts.Contains(name))
+        {
+            return Values.TryGetValue(name, out value);
+        }
+
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Matches a class name ordinally; a conflicting class attribute matches nothing.
+    /// </summary>
+    internal bool Inherits(string className) =>
+        !Conflicts.Contains("class") && System.Array.IndexOf(Classes, className) >= 0;
 }
 
 internal sealed class RColumnPlan
@@ -56,6 +93,26 @@
     internal int SequenceType;
     internal long TotalValueBytes;
     internal long MaximumRowBytes = 32;
+
+    /// <summary>
+    /// Expands one element of a compact sequence column. <see cref="Scale"/> is not applied.
+    /// </summary>
+    internal double SequenceValueAt(long row)
+    {
+        if (!Sequence)
+        {
+            throw new System.InvalidOperationException("The column is not a compact sequence.");
+        }
+
+        return new RCompactSequence(SequenceType, Size, First, Increment).ValueAt(row);
+    }
+
+    /// <summary>
+    /// Turns a one-based factor code into a zero-based level index, or null when no level matches.
+    /// A missing code also gives null, so test for missing values first where that matters.
+    /// </summary>
+    internal long? LevelIndexOf(long code, long levelCount) =>
+        Levels != -1 && code >= 1 && code <= levelCount ? code - 1 : null;
 }
 
 internal sealed class RFrame
@@ -81,6 +138,11 @@
     internal readonly List<RDiagnostic> Diagnostics = new();
     internal readonly List<RGroupingPlan> Groups = new();
     internal string? Issue;
+
+    /// <summary>
+    /// Tests a zero-based row; a frame whose row count is unresolved contains none.
+    /// </summary>
+    internal bool ContainsRow(long row) => row >= 0 && row < Rows;
 }
 
 internal sealed class RGroupingPlan
@@ -99,4 +161,10 @@
     internal bool? Drop;
     internal bool Rowwise;
     internal string? Issue;
+
+    /// <summary>
+    /// Turns a stored group member into a zero-based row of the frame, or null when it points outside.
+    /// </summary>
+    internal long? RowOf(long member, RFrame frame) =>
+        member >= Base && frame.ContainsRow(member - Base) ? member - Base : null;
 }
